GetLinkedComponents always gathers what is linked to the selection in both directions. There is no way to ask only for what the selection feeds, for instance to see which part of the diagram depends on a circuit or component. A caller has to take the whole linked set and work out the direction itself.

Let callers ask for the downstream side alone. The answer should hold the selected nodes and what is reached downstream of them, without feeders that come along merely because they share a switchgear's circuit. Existing calls must keep returning exactly what they return today, in the same order.

GetLinkedComponents takes a collection of nodes and nothing else, so the direction of the search is fixed inside it. For a circuit that is not disconnectable and has components, it walks upstream from the first component and downstream from the last. For a component it picks the walks from its position in the parent circuit, and outside a disconnectable circuit it always runs both. The result is one flat NodeCollection in which nothing records which walk found a node, so a caller cannot separate the two sides afterwards.

The class already treats direction as something a caller may choose for neighbours: callers ask GetConnectedComponent with true for outputs and false for inputs. The linked set is the natural place for the same choice. I add a second form of GetLinkedComponents with a downStreamOnly argument and let the existing one pass false. I prefer that to an optional parameter on the existing method, because the present signature then stays as it is for any code that binds to it. I also prefer it to a property on the model, since direction belongs to one question and a setting left on would quietly change the next answer.

In the circuit branch the change is small: the upstream call from the first component runs only when downStreamOnly is false, and the downstream call from the last component stays. The component branch is more awkward, because the upstream call stands there in three arms and each would need its own guard. I turn the position test into two flags, followUpstream and followDownstream, and make each call once after it. followUpstream starts as the opposite of downStreamOnly, the first position clears it, and the last position clears followDownstream. Upstream still goes before downstream, so the order of collection holds for existing calls.

Take a disconnectable circuit with components A, B and C chained in that order, all rigid, with nothing linked outside. Selecting B today lands in the last inner arm, which runs both walks, and the result is B, A, C. With false the flags are both true and the result is again B, A, C. With true only the downstream walk runs, and the result is B, C.

The ends of such a circuit deserve attention. Selecting A clears followUpstream, so it is followed downstream only, whichever form is used. Selecting C clears followDownstream, because the present rule follows the last component upstream only; with downStreamOnly true both flags are then false and the answer is C alone. That may surprise someone, but following C out of a disconnectable circuit would break a boundary that the default search respects, so I keep the rule and state it in the comment. In a circuit of one component the first test matches before the last one, so it is still followed downstream.

The filtering step also matters. For an MVSwitchgear component, filteredComponents adds the HVNetworkFeeder components of the same circuit, whether or not a walk reached them. In a downstream answer that would put back nodes which no downstream connection leads to. I give the method an addCircuitFeeders argument and pass the opposite of downStreamOnly. A feeder that is selected, or that the downstream walk really reaches, is already in the collection and goes through the ordinary path.

I do not add an upstream-only choice now. The upstream walk probably turns downstream again at components with several outputs, so a true upstream answer would mean deciding what to do about those side branches inside the recursive walk. That is a separate question, and skipping the upstream call does not raise it.

Tests should pin the default first: the one-argument form and the new form with false give the same nodes in the same order for first, middle and last components and for a circuit that is not disconnectable. Then, with true, the middle component gives itself and what follows it, the last gives only itself, and such a circuit gives nothing found upstream. One more case should select an MVSwitchgear whose circuit has an unreached HVNetworkFeeder, expecting the feeder with false and its absence with true.

@@ -300,6 +300,15 @@
         /// </summary>
         public NodeCollection GetLinkedComponents(NodeCollection nodes)
         {
+            return GetLinkedComponents(nodes, false);
+        }
+
+        /// <summary>
+        /// Same search, but when downStreamOnly is true only the downstream side is followed. The
+        /// last component of a disconnectable circuit then contributes only itself.
+        /// </summary>
+        public NodeCollection GetLinkedComponents(NodeCollection nodes, bool downStreamOnly)
+        {
             NodeCollection lk = new NodeCollection();
             NodeCollection nc = new NodeCollection();
             foreach (Node n in nodes)
@@ -334,7 +343,11 @@
                     {
                         if (srpCircuit.SrpComponents.Count > 0)
                         {
-                            addUpstreamLinkedComponents(srpCircuit.SrpComponents[0], lk, false);
+                            // The upstream side is left out when only downstream is asked for.
+                            if (!downStreamOnly)
+                            {
+                                addUpstreamLinkedComponents(srpCircuit.SrpComponents[0], lk, false);
+                            }
                             addDownstreamLinkedComponents(srpCircuit.SrpComponents[srpCircuit.SrpComponents.Count - 1], lk, false);
                         }
                     }
@@ -350,35 +363,35 @@
                         lk.Add(srpComponent);
                     }
                     var parentCircuit = srpComponent.Parent as SRPCircuit;
+                    bool followUpstream = !downStreamOnly;
+                    bool followDownstream = true;
                     // Inside a disconnectable circuit, a component at the first position is only
                     // followed downstream and one at the last position only upstream. Any other
-                    // component is followed both ways. In a one-component circuit the first test
-                    // matches, so only downstream is followed.
+                    // component is followed both ways, unless only downstream is asked for. In a
+                    // one-component circuit the first test matches, so only downstream is followed.
                     if (parentCircuit != null && parentCircuit.IsDisconnectable)
                     {
                         if (srpComponent == parentCircuit.SrpComponents[0])
                         {
-                            addDownstreamLinkedComponents(srpComponent, lk, true);
+                            followUpstream = false;
                         }
                         else if (srpComponent == parentCircuit.SrpComponents[parentCircuit.SrpComponents.Count - 1])
                         {
-                            addUpstreamLinkedComponents(srpComponent, lk, true);
-                        }
-                        else
-                        {
-                            addUpstreamLinkedComponents(srpComponent, lk, true);
-                            addDownstreamLinkedComponents(srpComponent, lk, true);
-                        }
-                    }
-                    else
+                            followDownstream = false;
+                        }
+                    }
+                    if (followUpstream)
                     {
                         addUpstreamLinkedComponents(srpComponent, lk, true);
+                    }
+                    if (followDownstream)
+                    {
                         addDownstreamLinkedComponents(srpComponent, lk, true);
                     }
                 }
             }
 
-            return filteredComponents(lk);
+            return filteredComponents(lk, !downStreamOnly);
         }
 
         /// <summary>
@@ -591,9 +604,10 @@
         /// <summary>
         /// Keeps only the top-most collected nodes. A node is skipped when its parent node is also
         /// in the collection, so a circuit stands for its components. An MVSwitchgear component
-        /// also brings along the HVNetworkFeeder components of its circuit.
-        /// </summary>
-        private static NodeCollection filteredComponents(NodeCollection nodeCollection)
+        /// also brings along the HVNetworkFeeder components of its circuit when addCircuitFeeders
+        /// is true.
+        /// </summary>
+        private static NodeCollection filteredComponents(NodeCollection nodeCollection, bool addCircuitFeeders)
         {
             NodeCollection nc = new NodeCollection();
             SRPComponent tmpSrpComponent;
@@ -605,7 +619,7 @@
                 }
                 nc.Add(node);
                 tmpSrpComponent = node as SRPComponent;
-                if (tmpSrpComponent != null && tmpSrpComponent.ComponentType == SRPComponentTypes.MVSwitchgear)
+                if (addCircuitFeeders && tmpSrpComponent != null && tmpSrpComponent.ComponentType == SRPComponentTypes.MVSwitchgear)
                 {
                     foreach (SRPComponent component in (tmpSrpComponent.Parent as SRPCircuit).SrpComponents.Values)
                     {
